A work center tab that has been clicked keeps its selected look for good. Nothing outside the tab can learn that it was clicked, read whether it is selected, or take the selection away, so clicking through several tabs leaves all of them highlighted. The code that owns a set of tabs should be able to read and set each tab's selected state, with the look following at once. It should also be told when a click newly selects a tab, but not when it sets the state itself. Owners that use none of this must see no difference.

The left-click handler sets `IsSelected` to true and redraws, and that is all it does. The flag is private, and the comment on it names only two sources: a left click, and `InitializeControl` for whichever instance first triggers it. Both set it to true. The comment in the click handler says openly that nothing clears it. So the selected state works as a latch, although a strip of tabs normally highlights the one that is current.

The cause is that one tab cannot know about the others. Deciding that tab B being picked means tab A is no longer picked belongs to whoever holds them both. I know that the owner keeps a list of `TabIcon` objects and already subscribes to `OnTitleChanged` on them, so it is in the right position to decide. What it lacks is a signal that a click happened and a way to reach the flag. Those are the two things I want to provide here, leaving the policy to the owner.

For the state I add a public `TabSelected` property over the existing flag rather than a method that only clears it. An owner that replaces a tab with a fresh one for the same structure needs to read the old state and put it on the new instance, and a clear-only method would not allow that. The setter returns early when the value is already the same, and otherwise stores it and calls `UpdateImageIcon`. Because selected takes priority over hover there, a tab that is cleared while the pointer is over it should fall back to the hover look, not straight to the standard one.

For the signal I add an `OnTabSelected` event of the plain `EventHandler` type, named in the same manner as `OnTitleChanged` beside it. The sender is the tab, which is what an owner needs in order to skip it while clearing the rest. Having the tab look through its parent's children and clear its siblings by itself would be the obvious alternative, but that ties it to how it is hosted. The base class probably has a selection notion of its own for the designer, and I keep this apart from it, since tying the tab highlight to that could change what existing callers get.

Take two tabs, A and B, both starting with `IsSelected` false. Today, clicking A and then B leaves A true and B true, and both are drawn as selected. With the new lines, clicking A raises the event with A as sender, and clicking B raises it with B. An owner that answers by setting `TabSelected` to false on every tab other than the sender ends with A false and B true, and A redraws immediately. Without a subscriber the result stays true and true, exactly as now.

The event fires only when a click takes the flag from false to true. A second click on A while it is still selected redraws it as today but announces nothing. The setter never raises the event, because otherwise an owner clearing A in response to B would be called back for its own action. The click handler raises it after the redraw, so a subscriber finds the tab already in its final state and may even clear it again without being overwritten.

The instance that runs the shared initialization starts out selected without any click, so it raises no event, and an owner that wants to know the starting tab has to read the property. Since the setter redraws WPF elements, it has to be used on the control's own thread, like other members of a control. The comments on the flag, in the click handler and at the top of the file need to mention the new route, as the first two would otherwise be wrong.

A test should pin down that a click on an unselected tab raises the event once with that tab as sender, that a repeated click raises nothing, and that setting the property in either direction raises nothing. It should also check that a cleared tab can be clicked again and announces itself again, and that clicking with no subscriber does not throw.

@@ -4,6 +4,8 @@
  * static brushes, image infos and layout values that every later instance shares, then builds the
  * visual tree and calls UpdateText and UpdateImageIcon. Mouse enter, leave and left click set the
  * hover and IsSelected flags, and UpdateImageIcon picks the background and icon size from them.
+ * The owner reads and sets the selected state through TabSelected, and a click that newly selects
+ * the tab raises OnTabSelected.
  * SizeChanged sets the tab width from the title width and then positions the children. A Title
  * change raises OnTitleChanged and an IconId change redraws the icon.
  */
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Takes priority over hover in UpdateImageIcon; set to true by a left click, and by
-        /// InitializeControl for whichever instance first triggers it.
+        /// InitializeControl for whichever instance first triggers it. The owner can set or clear
+        /// it through TabSelected.
         /// </summary>
         private bool IsSelected;
 
@@ -115,6 +118,34 @@
         /// Event handler declaration for notification of title change
         /// </summary>
         public event TitleChanged OnTitleChanged;
+
+        /// <summary>
+        /// Raised when a left click selects a tab that was not selected before; the sender is the
+        /// tab. Setting TabSelected does not raise it.
+        /// </summary>
+        public event EventHandler OnTabSelected;
+
+        /// <summary>
+        /// Gets or sets whether the tab is drawn as selected. A changed value redraws the tab.
+        /// </summary>
+        public bool TabSelected
+        {
+            get
+            {
+                return this.IsSelected;
+            }
+
+            set
+            {
+                if (this.IsSelected == value)
+                {
+                    return;
+                }
+
+                this.IsSelected = value;
+                this.UpdateImageIcon();
+            }
+        }
 
         /// <summary>
         /// Initializes this instance.
@@ -327,9 +358,17 @@
 
         void backCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // A click only sets the selected state; no handler shown here clears it.
+            // A click only sets the selected state; clearing it is left to the owner, which can
+            // do so through TabSelected.
+            bool newlySelected = !this.IsSelected;
             this.IsSelected = true;
             this.UpdateImageIcon();
+
+            // Raised last, so subscribers find the tab already redrawn as selected.
+            if (newlySelected && this.OnTabSelected != null)
+            {
+                this.OnTabSelected(this, EventArgs.Empty);
+            }
         }
 
         void backCanvas_MouseLeave(object sender, MouseEventArgs e)
